The method that streams chat replies does everything itself: it builds the authorized request, words the API error, picks out event lines and digs the text out of each JSON chunk. The token handling is bent around a try block, and the cut-off length and the event prefix are each written twice as bare literals. That makes it hard to follow the stream loop or change one concern safely. Please simplify it so the loop reads as a short sequence and each concern sits in one place. Requests, yielded text, error messages and exception types must stay exactly as they are.

The streaming method mixes four jobs at one level. It prepares the HTTP request with its bearer header, turns a failed response into a readable exception, recognises the event lines that carry payload, and interprets each payload as JSON. None of these is wrong on its own, but the reader has to hold all of them to see the actual flow, which is send, check, read lines, yield text.

The clearest symptom is the token variable. It is declared as null before a try block, assigned deep inside it, and tested after it, and a comment has to explain that C# forbids yield return inside a try block that has a catch. The catch then uses continue to jump over the test. That shape exists only because parsing lives inside an iterator. Move the parsing into an ordinary method and the language restriction stops mattering.

The literals are a smaller version of the same problem. The number 1500 appears once in the comparison and once in the range that cuts the error body, so changing one and forgetting the other would give a wrong snippet or even a range error. The string "data:" appears in the StartsWith test and again as the source of the slice length. Those pairs must agree, and nothing but care keeps them in agreement.

So I want three private helpers and two constants. CreateRequest returns the authorized POST, CreateApiErrorAsync returns the exception for an unsuccessful response, and ReadToken returns the text of one chunk or null. MaxErrorBodyLength and EventDataPrefix replace the repeated literals. The streaming method keeps what is truly about streaming: the client choice, the send, the line loop, the end marker and the yield.

I considered pulling the line loop out as well, into a second async iterator that yields payload strings. It would separate the event format from the JSON, but it adds another enumerator with its own cancellation plumbing for a loop that is already small once parsing is gone. The prefix test, the trim and the "[DONE]" check are easy to read together, so I leave them where they are.

For errors, I let the helper build the exception and keep the throw at the call site. A helper that throws by itself would hide the fact that the branch never falls through to opening the response stream. With throw await CreateApiErrorAsync(response, ct) the branch still visibly ends there. The nested conditional that picks the snippet also becomes a plain if and else if, which reads in the same order as the cases: blank body first, then overlong body, otherwise the body as it came.

Take a 401 reply with the reason phrase Unauthorized and a body of 2000 characters. Today the body is longer than 1500, so the message ends in its first 1500 characters followed by an ellipsis. With the helper the comparison against MaxErrorBodyLength is the same strict one, and the same 1501 characters end the message. A body of exactly 1500 characters is kept whole in both, and a body of only whitespace becomes "(empty body)" in both.

Now take the payload {"choices":[{"delta":{"content":"Bon"}}]}. Today token is assigned "Bon" inside the try and passes the emptiness test below it. With ReadToken the call returns "Bon" and meets the same test. A role-only chunk such as {"choices":[{"delta":{"role":"assistant"}}]} leaves token null today, and ReadToken returns null for it, so neither produces any output.

A broken frame needs slightly more thought, because the control flow really changes there. With the payload {"choi the parse throws JsonException, and today the catch continues straight to the next line. In the new form the catch returns null, control comes back to the loop, and the emptiness test rejects the null. The outcome is the same: the frame is skipped and reading goes on. An empty payload after the prefix also fails to parse and takes the same path.

In-stream errors must still escape. The HttpRequestException raised for an error property is not a JsonException, so the catch in ReadToken does not swallow it, just as today's catch does not. It travels out through the iterator to whoever is enumerating. Oddly shaped payloads, for instance an error property whose value is null, make TryGetProperty throw InvalidOperationException; that passes through uncaught now and will keep doing so. Treating it more kindly would be a behaviour change and does not belong here.

Lifetimes deserve a check as well. The JsonDocument is disposed when ReadToken returns, but GetString gives an independent string, so nothing refers to released memory. The request is still owned by a using declaration in the streaming method; CreateRequest only hands it over. The bearer value is read from _apiKey while the request is being built, at the same moment in the sequence as before. The parameter of AuthenticationHeaderValue accepts a nullable string, so moving that line away from the method's start should not cause a nullability warning.

The endpoint is formed by the same expression: BaseUrl with trailing slashes trimmed, plus "/chat/completions". A base ending in "/v1" and one ending in "/v1/" therefore still lead to the same address. The settings screen trims whitespace from the base address but not slashes, so that TrimEnd and the comment explaining it move along with the expression. I also import System.Net.Http.Headers, so the header type no longer needs its full name inline.

I keep the StartsWith call without a comparison argument. An ordinal comparison would arguably be tidier for a protocol prefix, but it is a different comparison, and this work is meant to leave results alone. The comments that explain accepted and skipped input stay beside the code they describe, and the one about yield return becomes the stated reason why ReadToken is a separate method.

Existing tests already pin the outer contract: a streamed reply joins to "Bonjour", a service that is not ready throws InvalidOperationException, and a wrong key throws HttpRequestException. Those must pass unchanged. If I were to sharpen anything, it would be a stream with a malformed frame between two good ones, an in-stream error after some text, and an error body just over the cut-off, since those are the paths whose code moves most. All of them can be driven through GenerateAsync, so the helpers can stay private.

@@ -8,6 +8,7 @@
  * errors become HttpRequestException.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +30,16 @@
     /// </summary>
     private readonly IHttpClientFactory? _httpClientFactory;
 
+    /// <summary>
+    /// Longest part of an API error body that is quoted in an exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 1500;
+
+    /// <summary>
+    /// Starts each server-sent event line that carries payload.
+    /// </summary>
+    private const string EventDataPrefix = "data:";
+
     private static readonly HttpClient _fallbackClient = new()
     {
         Timeout = TimeSpan.FromMinutes(10)
@@ -100,26 +111,13 @@
             throw new InvalidOperationException("No OpenAI model or API key configured. Set an API key and select a model first.");
         }
 
-        // TrimEnd makes "…/v1" and "…/v1/" both give "…/v1/chat/completions".
-        using var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl.TrimEnd('/') + "/chat/completions")
-        {
-            Content = new StringContent(BuildRequestBody(prompt, images), Encoding.UTF8, "application/json")
-        };
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _apiKey);
+        using var request = CreateRequest(prompt, images);
 
         var httpClient = _httpClientFactory?.CreateClient("llm") ?? _fallbackClient;
         using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         if (!response.IsSuccessStatusCode)
         {
-            var errorBody = await response.Content.ReadAsStringAsync(ct);
-            // A long error body is cut to its first 1500 characters plus an ellipsis, and an empty
-            // one reads "(empty body)"; a 401 reply shows as "OpenAi API error 401 Unauthorized:
-            // …".
-            var snippet = string.IsNullOrWhiteSpace(errorBody)
-                ? "(empty body)"
-                : (errorBody.Length > 1500 ? errorBody[..1500] + "…" : errorBody);
-            throw new HttpRequestException(
-                $"{ProviderType} API error {(int)response.StatusCode} {response.ReasonPhrase}: {snippet}");
+            throw await CreateApiErrorAsync(response, ct);
         }
 
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
@@ -131,54 +129,41 @@
             ct.ThrowIfCancellationRequested();
             // Only "data:" lines carry payload; blank event separators and any other lines are
             // skipped.
-            if (!line.StartsWith("data:"))
+            if (!line.StartsWith(EventDataPrefix))
             {
                 continue;
             }
 
             // Trimming accepts both "data: {…}" and "data:{…}".
-            var data = line["data:".Length..].Trim();
+            var data = line[EventDataPrefix.Length..].Trim();
             // The "[DONE]" sentinel ends the loop even if the connection is still open.
             if (data == "[DONE]")
             {
                 break; // graceful end-of-stream
             }
 
-            // Kept outside the try because C# does not allow yield return inside a try block that
-            // has a catch.
-            string? token = null;
-            try
-            {
-                using var doc = JsonDocument.Parse(data);
-                var root = doc.RootElement;
-                if (root.TryGetProperty("error", out var error))
-                {
-                    // Uses the error's "message" when present, or else the raw JSON of the error
-                    // value.
-                    var message = error.TryGetProperty("message", out var msgEl) ? msgEl.GetString() : error.ToString();
-                    throw new HttpRequestException($"{ProviderType} stream error: {message}");
-                }
-                // Chunks with no choices, or whose delta has no content or a null one (such as
-                // role-only or final chunks), leave token null and yield nothing.
-                if (root.TryGetProperty("choices", out var choices) && choices.GetArrayLength() > 0
-                    && choices[0].TryGetProperty("delta", out var delta)
-                    && delta.TryGetProperty("content", out var content)
-                    && content.ValueKind == JsonValueKind.String)
-                {
-                    token = content.GetString();
-                }
-            }
-            catch (JsonException)
-            {
-                // Skipped so one unparseable frame does not end an otherwise good stream.
-                continue; // malformed/partial frame
-            }
+            var token = ReadToken(data);
 
             if (!string.IsNullOrEmpty(token))
             {
                 yield return token;
             }
         }
+    }
+
+    /// <summary>
+    /// The POST to the chat completions endpoint under <see cref="BaseUrl"/>, with the bearer
+    /// token and JSON body in place.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(string prompt, IReadOnlyList<LlmImageAttachment>? images)
+    {
+        // TrimEnd makes "…/v1" and "…/v1/" both give "…/v1/chat/completions".
+        var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl.TrimEnd('/') + "/chat/completions")
+        {
+            Content = new StringContent(BuildRequestBody(prompt, images), Encoding.UTF8, "application/json")
+        };
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
+        return request;
     }
 
     /// <summary>
@@ -212,6 +197,60 @@
         });
     }
 
+    /// <summary>
+    /// The exception for an unsuccessful response; a 401 reply shows as
+    /// "OpenAi API error 401 Unauthorized: …".
+    /// </summary>
+    private async Task<HttpRequestException> CreateApiErrorAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var snippet = await response.Content.ReadAsStringAsync(ct);
+        if (string.IsNullOrWhiteSpace(snippet))
+        {
+            snippet = "(empty body)";
+        }
+        else if (snippet.Length > MaxErrorBodyLength)
+        {
+            snippet = snippet[..MaxErrorBodyLength] + "…";
+        }
+
+        return new HttpRequestException(
+            $"{ProviderType} API error {(int)response.StatusCode} {response.ReasonPhrase}: {snippet}");
+    }
+
+    /// <summary>
+    /// The text in one stream chunk, or null when it has none or cannot be parsed. An error chunk
+    /// throws. Separate from the stream loop because C# does not allow yield return inside a try
+    /// block that has a catch.
+    /// </summary>
+    private string? ReadToken(string data)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(data);
+            var root = doc.RootElement;
+            if (root.TryGetProperty("error", out var error))
+            {
+                // Uses the error's "message" when present, or else the raw JSON of the error
+                // value.
+                var message = error.TryGetProperty("message", out var msgEl) ? msgEl.GetString() : error.ToString();
+                throw new HttpRequestException($"{ProviderType} stream error: {message}");
+            }
+
+            // Chunks with no choices, or whose delta has no content or a null one (such as
+            // role-only or final chunks), carry no text.
+            var hasText = root.TryGetProperty("choices", out var choices) && choices.GetArrayLength() > 0
+                && choices[0].TryGetProperty("delta", out var delta)
+                && delta.TryGetProperty("content", out var content)
+                && content.ValueKind == JsonValueKind.String;
+            return hasText ? choices[0].GetProperty("delta").GetProperty("content").GetString() : null;
+        }
+        catch (JsonException)
+        {
+            // Skipped so one unparseable frame does not end an otherwise good stream.
+            return null; // malformed/partial frame
+        }
+    }
+
     public string BuildPrompt(LlmTask task, string inputText, string? customPrompt = null)
     {
         // The server applies the model's chat format, so no wrapper is passed.
